When a user already holds every card from the minimum tier upwards, the random card pick only falls back to the minimum tier. If that tier has no card in the collections reached so far, the pick finds nothing, although a higher tier could still supply a duplicate. It should return a card whenever any of those tiers has one.

GetRandomCardInTierOrAbove first looks for a card the user does not have yet, starting at minTier and moving up a tier whenever everything in the current one is already collected. Once that search finds nothing, the method ends with a single call to GetRandomCardInTier for minTier. The summary says the same: when all of them are collected, any card of minTier is taken. That assumes minTier has a card to give. A tier without any reached card also has no uncollected one, so the search passes over it just like a fully collected tier, and the final call then asks that same empty tier for a duplicate. GetRandomCardInTier probably answers null in that case, since the method name and the summary both leave it nothing else to pick.

Take a minTier one step below Legendary with no reached card, while Legendary has two reached cards, both collected. The present last line asks only minTier and gets null, so the caller is left without a card even though two Legendary ones could serve as duplicates. With the new lines the fallback gets nothing from minTier, moves on to Legendary and returns one of its two cards. If minTier instead has three reached cards, all collected, both versions return one of those three, because the fallback starts at minTier and stops at the first tier that yields a card.

I keep the fallback separate from the search for uncollected cards. Returning a duplicate during that first pass would hand one out before a higher tier had been checked for a new card, which defeats the purpose of the method. I also leave GetRandomCardInTier alone: it is asked for one specific tier, and moving up belongs to the OrAbove variant. Reusing it for each tier keeps the way a duplicate is chosen the same.

Null remains possible when no tier from minTier through Legendary has a reached card, and the summary has to say so, since its promise about minTier no longer holds as written. A test should pin down the empty minTier with a fully collected higher tier, the fully collected minTier that still supplies the duplicate itself, an uncollected higher card winning over any duplicate, and null when all the tiers are empty.

@@ -237,8 +237,9 @@
 
         /// <summary>
         /// Like GetRandomCardInTier, but when every card of minTier is already collected the next
-        /// higher tier is tried, and so on. When all of them are collected, any card of minTier is
-        /// taken.
+        /// higher tier is tried, and so on. When all of them are collected, any card of the lowest
+        /// tier from minTier up that has a card in the collections the user has reached is taken.
+        /// Null only when none of these tiers has such a card.
         /// </summary>
         public Collection.Card GetRandomCardInTierOrAbove(Collection.Card.Tier minTier, System.Predicate<string> alreadyCollected)
         {
@@ -250,7 +251,17 @@
                     return candidates[_random.Next(candidates.Count)];
                 }
             }
-            return GetRandomCardInTier(minTier, alreadyCollected);
+
+            // Only duplicates are left; minTier itself may have no reached card to give.
+            for (var tier = minTier; tier <= Collection.Card.Tier.Legendary; tier++)
+            {
+                var duplicate = GetRandomCardInTier(tier, alreadyCollected);
+                if (duplicate != null)
+                {
+                    return duplicate;
+                }
+            }
+            return null;
         }
 
         public Collection.TierInfo GetTierInfo(Collection.Card.Tier tier)
